Strings sent to the native client are turned into NUL-terminated UTF-8, and the native side stops reading at the first zero byte. A .NET string can contain '\0'. When it does, everything after it is silently dropped. A chat message is cut short without warning. Worse, a tell addressed to "bob\0x" goes to "bob", who may be a different player from the one the caller meant. Such strings should be refused outright with a clear argument error rather than sent truncated. Ordinary strings must still encode exactly as they do now.

Every outgoing string goes through one helper before it reaches the DLL. EncodeUtf8 rejects null, appends a single '\x00' character and hands the result to Encoding.UTF8.GetBytes. The comment on fc_send_chat says the resulting array ends with a zero byte, the same NUL-terminated form DecodeUtf8 reads back. That contract is sound only if the terminator is the first zero byte in the array. Nothing enforces that today.

A managed string is length-prefixed and may hold U+0000 anywhere. UTF-8 encodes U+0000 as a single 0x00 byte. So "a\0b" becomes the bytes 'a', 0, 'b', 0. The native side reads up to the first zero, just as DecodeUtf8 does in the other direction, and sees only "a". The call still succeeds and returns whatever fc_send_chat returns for a good send. The caller has no way of knowing the text was cut short.

For chat this means a message loses its tail without warning. For fc_send_chat_tell the consequence is worse, because the recipient goes through the same helper. "bob\0x" encodes to 'b', 'o', 'b', 0, 'x', 0. The tell is then delivered to "bob", a name the caller never asked for. Both byte[] parameters of fc_send_chat_tell are exposed to this. Today's behaviour quietly misdirects a private message, which is why I treat this as a bug and not a missing nicety.

The fix belongs in EncodeUtf8 itself, not in each native call or in the client class. EncodeUtf8 is the one point where a managed string becomes a native NUL-terminated buffer. Callers probably reach the native layer only through it, as SendChat and the tell method do with EncodeUtf8(message) and EncodeUtf8(recipient). Guarding there covers every current and future string argument at once.

I considered two alternatives. One is to strip the NULs; the other is to truncate deliberately at the first one. Stripping turns "bob\0x" into "bobx", which is just as much a wrong recipient as "bob". Truncating only makes the existing silent behaviour official. Neither gives the caller a chance to notice that the input was malformed. Throwing an ArgumentException matches the existing style of the method, which already throws ArgumentNullException for null. The client wrapper probably lets such exceptions propagate to the caller, as it already must for the null case. I still need to check that FaldonClient does not swallow argument exceptions around these calls.

Checking for the character '\0' in the managed string is enough. UTF-8 has exactly one encoding that produces a 0x00 byte, and that is U+0000. The framework encoder never emits overlong forms. Lone surrogates are replaced with EF BF BD, which has no zero byte. Multi-byte sequences always have the high bit set in every byte. So str.IndexOf('\x00') finds every embedded zero byte the encoder could produce. I can run it before encoding and avoid scanning the byte array afterwards.

The exception message reports the position of the offending character, which makes the problem easy to find in a long message. For "a\0b" the position is 1 and for "bob\0x" it is 3. I do not add a parameter-name overload. FaldonClient calls EncodeUtf8 with one argument, and an overload nobody uses yet would be dead weight. For the same reason the existing ArgumentNullException() stays exactly as it is, with no parameter name, so its message does not change.

Here are two concrete cases. Under the present lines, EncodeUtf8("hi") gives the three bytes 'h', 'i', 0. Under the new lines it gives the same three bytes, because IndexOf returns -1 and the existing append-and-encode path runs unchanged. Under the present lines, EncodeUtf8("bob\0x") gives six bytes and the tell lands on "bob". Under the new lines it throws ArgumentException before any native call is made, saying the NUL is at position 3. Nothing goes over the wire.

The empty string is still accepted. EncodeUtf8("") yields a single zero byte, because IndexOf on "" returns -1. Whether the server accepts an empty chat is its own business and not something this helper should decide. Non-ASCII text such as "é" still encodes as C3 A9 followed by the terminator. The check runs before the terminator is appended, so the helper's own '\x00' never trips it.

A few comments have to follow the new behaviour. The file header says the layer converts strings between NUL-terminated UTF-8 and .NET strings. I extend it to say that outgoing strings containing '\0' are refused. The fc_send_chat summary claims the array ends with a zero byte. That is still true, but it is now also the only zero byte, and that is what makes the claim meaningful, so I state it. fc_send_chat_tell has no summary at all, although its recipient argument is the most dangerous case. It gets one explaining that both arrays come from EncodeUtf8 and so carry exactly one terminating zero. The inline comment about "hi" becoming three bytes stays accurate.

DecodeUtf8 is untouched. Incoming native strings are by construction cut at their first zero byte, so they can never contain '\0' after decoding. A decoded sender name fed back into a tell therefore still passes the new check. That round trip matters for code that replies to whoever spoke, which a bot probably does. It keeps working exactly as before.

Tests should pin down several things. EncodeUtf8("hi") returns exactly 'h', 'i', 0. EncodeUtf8("") returns a single 0. EncodeUtf8("é") returns C3 A9 00. EncodeUtf8(null) still throws ArgumentNullException specifically, not the broader ArgumentException. EncodeUtf8("a\0b"), EncodeUtf8("\0") and EncodeUtf8("x\0") each throw ArgumentException, reporting positions 1, 0 and 1. A further test could check that every successful result contains exactly one zero byte and that it is the last one, which is the property the native calls depend on.

@@ -1,7 +1,9 @@
 /*
  * Declares the public enums and event classes of the client API, along with the P/Invoke layer
  * beneath them. Every native call goes through NativeMethods, which imports stdcall functions from
- * one DLL and converts strings between NUL-terminated UTF-8 and .NET strings. Each event subclass
+ * one DLL and converts strings between NUL-terminated UTF-8 and .NET strings. Outgoing strings
+ * that themselves contain '\0' are refused, since the native side would stop reading at that
+ * character and silently drop the rest. Each event subclass
  * takes a native event pointer and reads all of its fields in its constructor through the matching
  * accessor imports. It keeps only managed copies and never stores the pointer. Each subclass's
  * DetailedDescription supplies the text that the base class's ToString appends.
@@ -212,11 +214,18 @@
 
         /// <summary>
         /// The message array comes from EncodeUtf8, so it ends with a zero byte, the same
-        /// NUL-terminated form DecodeUtf8 reads.
+        /// NUL-terminated form DecodeUtf8 reads. EncodeUtf8 refuses strings containing '\0', so
+        /// that terminator is the only zero byte in the array and the native side sees the whole
+        /// message.
         /// </summary>
         [DllImport(Library, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe int fc_send_chat(fc* f, FaldonChatType type, byte[] message);
 
+        /// <summary>
+        /// Both the recipient and message arrays come from EncodeUtf8, so each holds exactly one
+        /// zero byte, at its end. A recipient can therefore never be cut short into a different
+        /// player's name.
+        /// </summary>
         [DllImport(Library, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe int fc_send_chat_tell(fc* f, byte[] recipient, byte[] message);
 
@@ -248,9 +257,22 @@
             return Encoding.UTF8.GetString(buf);
         }
 
+        /// <summary>
+        /// Converts a managed string into NUL-terminated UTF-8 for the native side. The native side
+        /// stops at the first zero byte, and UTF-8 produces a zero byte only for '\0', so a string
+        /// containing '\0' would be truncated there without any error. Such strings are refused
+        /// with an ArgumentException that gives the position of the first '\0'.
+        /// </summary>
         public static byte[] EncodeUtf8(string str)
         {
             if (str == null)  throw new ArgumentNullException();
+
+            // Refuse embedded NULs; e.g. "bob\0x" would otherwise reach the native side as "bob".
+            int nul = str.IndexOf('\x00');
+            if (nul >= 0)
+                throw new ArgumentException(string.Format(
+                    "String contains a NUL character at position {0}; the native side would truncate it there.", nul));
+
             // Appends a NUL before encoding, so "hi" becomes three bytes with the last one zero.
             return Encoding.UTF8.GetBytes(str + '\x00');
         }
